When two members meet at an angle but their modelled ends do not touch, the miter plate is set out from the midpoint between those ends. That point can lie off both member axes, so the plate ends up off-centre on the members it joins. Callers should be able to ask for the joint to sit where the two axes cross instead, and to learn how far apart the axes pass when they do not truly cross. Members with no usable crossing should be refused with a clear message. Existing calls must keep the midpoint.

The joint point that everything else hangs from is (firstEnd + secondEnd) * 0.5, the midpoint of the two ends that meet. When those ends coincide, the midpoint is also the point where the member axes meet, and nothing is wrong. When they do not coincide, which is normal when one member stops short or overruns, the midpoint can belong to neither axis.

That matters because the plate is laid out around the joint. If the joint is beside an axis, the member's cut section lands off the middle of the plate, and margins the user typed as equal are not equal on the steel. The bisector normal is unaffected, since it comes only from firstArriving and secondArriving. It is the position of the plate that is wrong, not its tilt.

Take a horizontal member with its far end at (-210, 0, 0), its meeting end at (-10, 0, 0) and an arriving direction of (1, 0, 0). Below it stands a column with its far end at (0, 0, -320), its meeting end at (0, 0, -20) and an arriving direction of (0, 0, 1), all in centimetres. The present joint is (-5, 0, -10). It is 10 cm off the first axis and 5 cm off the second. With no gap, the bisecting plane through it satisfies x - z = 5, so the first axis pierces the plate plane at (5, 0, 0), about 14.1 cm from the joint, and the second at (0, 0, -5), about 7.1 cm away.

With the crossing requested, the direction dot product is 0 and the vector between the far ends is (-210, 0, 320). The distances along the axes come out as 210 and 320, and both closest points are (0, 0, 0). The joint becomes the origin, both axes go through it, and the reported axis offset is 0. This is the point a draughtsman would mark by extending the two centre lines.

I considered simply replacing the midpoint everywhere, but that would move plates for anyone already relying on it. The connection service, the miter form and a plate test all call Compute with three arguments, so I add an optional fourth parameter that defaults to MidpointOfEnds. Those calls still compile from source and skip the new branch entirely. A flag on MiterplateOptions might be a more natural home eventually, but that type is shared, and the parameter keeps the choice next to the calculation it governs.

I also considered moving only one end, for instance projecting the midpoint onto the first axis. That centres the plate on one member and leaves the other off, which merely picks a favourite. The crossing treats both members alike, and for a double plate both sides are still built from one shared joint.

Real axes rarely cross exactly in space, because members can be offset sideways. So the helper solves for the closest points on the two lines rather than for an intersection, and returns the point halfway between them. If the column in my example is shifted 2 cm in y, the closest points are (0, 0, 0) and (0, 2, 0), the joint is (0, 1, 0) and the offset is 2. No single joint can be centred on both members then, so I expose that distance on Result as AxisOffsetCm and let the caller decide whether to warn. I do not refuse it, because a small offset is probably deliberate in many frames. Under the default choice the value stays 0, and its comment has to say so, otherwise someone could read it as proof that the axes cross.

The formula divides by one minus the square of the dot product, so directions that are almost parallel need care. The in-line case is already rejected below -0.999 before the joint is touched. The opposite case, two members arriving side by side, is not covered by that check, so the helper refuses a dot product above 0.999, which is roughly 2.6 degrees between the directions. A crossing at such an angle can be metres away and would give an absurd plate position. The refusal sits inside the helper, so default calls never meet it.

There is a second trap at shallow angles. The meeting ends are chosen by distance, while the crossing follows from direction, and the two can disagree. Suppose the first member runs from (10, 0, 0) to (100, 0, 0), and the second from (300, 30, 0) to (110, 11, 0). The near ends are clearly the ones that meet, and the dot product is about -0.995, so the in-line check lets the pair through. Yet the axes cross at the origin, behind the first member's far end. The midpoint gives a usable (105, 5.5, 0), whereas a joint at the origin would be nonsense.

To catch that, I follow each axis from its far end towards the joint instead of from the end that meets. Any point on the line gives the same crossing, but from the far end a distance of zero or less means that the crossing is at or behind that end. In the shallow example the first distance is -10, and the helper throws an InvalidOperationException saying the axes do not cross where the members meet. Both refusals use the exception type this method already throws for impossible joints, so a caller that handles those should probably handle these as well.

A crossing that falls inside a member, short of its meeting end, stays allowed. That is the overrun case, and cutting the member back to the crossing is what the user wants. A crossing beyond the end is equally fine and simply asks the member to reach further.

Tests should pin the perpendicular example under both choices, comparing the plate origin, and confirm that a three-argument call matches an explicit MidpointOfEnds. Touching ends should give the same joint either way, within rounding. The sideways column should report an offset of 2, and the side-by-side and shallow pairs should throw only when the crossing is requested. The plate transform relies on Inventor's transient geometry, so these cases probably have to run in the same host as the existing plate test.

@@ -17,10 +17,19 @@
     private const double MinimumOpeningDot = -0.999;
 
     /// <summary>
+    /// Two members arriving almost side by side have axes that cross far away
+    /// from the ends that meet, or not at all.
+    /// </summary>
+    private const double MaximumCrossingDot = 0.999;
+
+    /// <summary>
     /// Places a plate over two members that meet at an angle. The plate's face
     /// lies on the plane that bisects the angle the two members open towards.
-    /// </summary>
-    public static Result Compute(PlacedBeam first, PlacedBeam second, MiterplateOptions options)
+    /// The joint is the midpoint between the meeting ends unless the crossing
+    /// of the member axes is asked for.
+    /// </summary>
+    public static Result Compute(PlacedBeam first, PlacedBeam second, MiterplateOptions options,
+        JointPlacement jointPlacement = JointPlacement.MidpointOfEnds)
     {
         // Either member being null is reported against "first".
         if (first == null || second == null) throw new ArgumentNullException(nameof(first));
@@ -42,6 +51,15 @@
             throw new InvalidOperationException(
                 "These two members run in line with each other, so there is no angle to miter. " +
                 "Use an end plate instead.");
+
+        // The midpoint can lie off both axes when the ends do not touch. The plate is laid out
+        // around the joint, so it would then sit off-centre on the members.
+        var axisOffsetCm = 0.0;
+        if (jointPlacement == JointPlacement.AxisCrossing)
+            joint = FindAxisCrossing(
+                firstAtStart ? first.MaterialEnd : first.MaterialStart, firstArriving,
+                secondAtStart ? second.MaterialEnd : second.MaterialStart, secondArriving,
+                out axisOffsetCm);
 
         // The difference of two unit vectors pointing into the joint is normal to the plane that
         // bisects the angle between them.
@@ -91,6 +109,7 @@
         {
             First = firstPlacement,
             Second = secondPlacement,
+            AxisOffsetCm = axisOffsetCm,
         };
     }
 
@@ -222,6 +241,38 @@
         joint = (firstEnd + secondEnd) * 0.5;
     }
 
+    /// <summary>
+    /// Finds the point where the two member axes cross. Axes that pass each other
+    /// without touching give the point halfway between them at their closest.
+    /// </summary>
+    private static V3 FindAxisCrossing(V3 firstFarEnd, V3 firstArriving,
+        V3 secondFarEnd, V3 secondArriving, out double axisOffsetCm)
+    {
+        var alignment = V3.Dot(firstArriving, secondArriving);
+        if (alignment > MaximumCrossingDot)
+            throw new InvalidOperationException(
+                "These two members run almost side by side, so their axes have no usable crossing.");
+
+        // The closest points of the two lines, each given as a distance from the member's far end
+        // towards the joint.
+        var between = firstFarEnd - secondFarEnd;
+        var firstDot = V3.Dot(firstArriving, between);
+        var secondDot = V3.Dot(secondArriving, between);
+        var divisor = 1.0 - alignment * alignment;
+        var alongFirst = (alignment * secondDot - firstDot) / divisor;
+        var alongSecond = (secondDot - alignment * firstDot) / divisor;
+
+        // Zero or less puts the crossing at or behind a far end, away from the ends that meet.
+        if (alongFirst <= 0 || alongSecond <= 0)
+            throw new InvalidOperationException(
+                "The axes of these two members do not cross where the members meet.");
+
+        var onFirst = firstFarEnd + firstArriving * alongFirst;
+        var onSecond = secondFarEnd + secondArriving * alongSecond;
+        axisOffsetCm = (onFirst - onSecond).Length;
+        return (onFirst + onSecond) * 0.5;
+    }
+
     private static Inventor.Matrix BuildTransform(V3 origin, V3 xAxis, V3 yAxis, V3 zAxis)
     {
         var transient = AddInContext.App.TransientGeometry;
@@ -242,5 +293,23 @@
     {
         public EndplatePlacement First { get; set; }
         public EndplatePlacement Second { get; set; }
+
+        /// <summary>
+        /// How far apart the member axes pass at their closest. Only measured
+        /// for <see cref="JointPlacement.AxisCrossing"/>, and zero otherwise.
+        /// </summary>
+        public double AxisOffsetCm { get; set; }
+    }
+
+    /// <summary>
+    /// Where the joint point between the two members is taken from.
+    /// </summary>
+    public enum JointPlacement
+    {
+        /// <summary>Halfway between the two ends that meet.</summary>
+        MidpointOfEnds,
+
+        /// <summary>Where the member axes cross, or pass closest to each other.</summary>
+        AxisCrossing,
     }
 }
